A pointer that has left the game window is still treated as if it were over the game. A position exactly at the window's width or height counts as inside, although that is one pixel past the last column or row, and asking what is below a pointer outside the window can still return objects nobody can see there. The pointer should count as over the window only on its real pixels, and lookups from anywhere else should find nothing: a default value for the single lookup, an empty array for the full one. Lookups inside the window must stay as they are.

There are two weaknesses here and they belong together. IsOverGameWindow compares with UnityEngine.Screen.width >= Position.x and the same for the height, so both upper bounds are inclusive. Separately, GetInstanceBelow and GetInstancesBelow hand Position straight to _screenRaycaster without asking whether it lies in the window at all. The class already has a notion of being over the game, but it is slightly too wide, and the two methods that most need it ignore it.

The bound first. Unity's screen positions start at 0 in the lower left corner, so a window 1920 pixels wide has columns 0 to 1919. The value 1920 is the first one beyond the right edge. The summary on the property states the inclusive behaviour openly, so it is documented, but it is still an off-by-one for anyone who takes the name at its word. The summary has to change along with the comparison, or it would describe the opposite of what the code does.

Take a 1920 by 1080 window and Position (1920, 540). Today 1920 >= 1920 holds, the height check holds as well, and the property says true. With a strict upper comparison, 1920 < 1920 is false and the property says false. Position (1919.5, 540) is true both before and after, which matters because Vector2 holds floats and a touch may land on a fraction of a pixel. For that reason I compare strictly against the width and do not compare inclusively against width minus one, which would wrongly reject 1919.5.

Now the lookups. With Position (2400, 300) in the same window, IsOverGameWindow is already false today, yet both methods still run the raycaster from that point. A camera ray can be built for a point beyond the viewport, and it simply goes off at a wider angle, so a world object just past the edge of the view can probably be hit. The UI half of the raycast is less likely to answer out there, but I would not lean on that. Afterwards GetInstancesBelow returns an empty array for this position and GetInstanceBelow returns default.

I considered leaving the check to the callers, since IsOverGameWindow is public. That means every caller has to remember it, and forgetting gives a hit on something invisible that is hard to trace back. Clamping Position to the window would be worse: it would turn an outside pointer into a hit on whatever sits at the edge, and it would alter a value that callers read for their own purposes. So Position keeps whatever it was given and only the question of what is below it gets a stricter answer.

The guard should live in one place. GetInstanceBelow already fetches an array and returns default when its length is 0, so I let it go through GetInstancesBelow and put the window check there. The two methods then cannot drift apart, and the existing empty case covers the new one without another branch. For the empty result I use Array.Empty, which needs nothing beyond the System namespace already imported, and which keeps the promise that callers get an array and never null. The order of results inside the window is untouched, because the same raycaster call runs with the same arguments.

The noticeable consequence is at the end of a drag. If the button is released while the pointer is outside the window, a handler that asks for the drop target now gets nothing, where it may have received a hidden object before. That is the wanted outcome, and such handlers most likely cope with an empty result already, since empty space inside the window gives the same answer. Both the mouse and the touch input build their responses from this class, three each, so the rule applies equally to both.

One thing still has to be checked on real hardware: whether any touch device reports the topmost row as exactly Screen.height. If one does, the place to correct it is where that touch position is written, because a shared bound that is loose for everyone would bring the original problem back for the mouse.

A test should pin the edges: (0, 0) is inside, a point just under the width and height is inside, and a point exactly at either one is outside, as is any negative coordinate. For the lookups, it should place an object where a ray from outside the window would reach it, and expect default and an empty array, then move the position inside over a visible object and expect the object back from both methods.

@@ -1,6 +1,7 @@
 /*
  * Holds the state and callbacks of one pointer button or touch. The mouse and touch inputs write
- * its fields each tick, and callers read them or raycast from its current position.
+ * its fields each tick, and callers read them or raycast from its current position. The position
+ * may lie outside the game window, but nothing is ever found below it there.
  */
 using System;
 using SongsOfConquest.Utilities;
@@ -25,10 +26,21 @@
         public Vector2 Delta { get; set; }
         public bool IsOverUI { get; set; }
         /// <summary>
-        /// The bounds are inclusive, so a position exactly at (Screen.width, Screen.height) counts
-        /// as inside.
+        /// Pixels are counted from 0, so the last column is Screen.width - 1 and the last row is
+        /// Screen.height - 1. The lower bounds are inclusive and the upper bounds exclusive: a
+        /// position exactly at Screen.width or Screen.height is already outside, while a fractional
+        /// position within the last pixel is still inside.
         /// </summary>
-        public bool IsOverGameWindow => Position.x >= 0 && Position.y >= 0 && UnityEngine.Screen.width >= Position.x && UnityEngine.Screen.height >= Position.y;
+        public bool IsOverGameWindow
+        {
+            get
+            {
+                var isInsideHorizontally = Position.x >= 0 && Position.x < UnityEngine.Screen.width;
+                var isInsideVertically = Position.y >= 0 && Position.y < UnityEngine.Screen.height;
+
+                return isInsideHorizontally && isInsideVertically;
+            }
+        }
         public bool WasActivatedOverUI { get; set; }
 
         /// <summary>
@@ -59,11 +71,11 @@
         
         /// <summary>
         /// Returns the first result in ScreenRaycaster's order (UI hits before world hits), or
-        /// default when nothing below has a T.
+        /// default when nothing below has a T or the position is outside the game window.
         /// </summary>
         public T GetInstanceBelow<T>()
         {
-            var instances = _screenRaycaster.GetInstancesBelow<T>(Position, _cameraLookup);
+            var instances = GetInstancesBelow<T>();
             if (instances.Length == 0)
             {
                 return default;
@@ -72,8 +84,18 @@
             return instances[0];
         }
 
+        /// <summary>
+        /// Returns all results in ScreenRaycaster's order. The array is empty when the position is
+        /// outside the game window: a ray cast from there could still hit objects beyond the edge
+        /// of the view, which the player cannot see or point at.
+        /// </summary>
         public T[] GetInstancesBelow<T>()
         {
+            if (!IsOverGameWindow)
+            {
+                return Array.Empty<T>();
+            }
+
             return _screenRaycaster.GetInstancesBelow<T>(Position, _cameraLookup);
         }
     }
